Scrolling through the image carousel is unreliable. The selection only moves when the raw "ScrollRaw" value is a whole step or more, so a wheel or trackpad that reports a fraction of a notch never moves it. It also fades the selected image's text out and back in on every frame where the smoothed axis is nonzero, even when the selection doesn't change, including when scrolling against either end of the row.

Any nonzero scroll should move at least one image in its direction. Input that leaves the selection where it is should not restart the fade or touch the arrows.

Today Update gates the scroll handling on `Input.GetAxis("ScrollRaw") != 0`, the smoothed value. It then adds `(int)Input.GetAxisRaw("ScrollRaw")` to currentSelector and clamps the result to 0..Selectors.Count-1. The cast truncates toward zero, which the existing comment says outright. Any raw value strictly between -1 and 1 therefore becomes a step of zero.

Whatever the step, the block always calls HideText on the old quad and ShowText on the new one, then CheckArrows. So a fractional reading hides and re-shows the same quad's text and does not move the selection. The same happens whenever the smoothed axis is still nonzero while the raw axis has already dropped to zero, and on every push past an end of the row. In all three cases the fade restarts on a quad that stays selected, and the arrows and counters are rewritten with the same values.

The fix has two parts. First, the decision should rest on one reading of the raw axis rather than mixing the smoothed axis for the gate and the raw one for the amount. Second, the fade should only happen when the clamped target differs from the current selection. For the step size I keep the existing truncation for raw values of magnitude one or more, so a raw 2.0 still moves two images and a raw -2.5 still moves two back. Only a step that truncates to zero is bumped to one in the direction of the sign.

I considered stepping purely by sign, but that would quietly change what larger integer readings do today, and nothing in the task calls for that. I also considered comparing against Mathf.Epsilon or keeping the smoothed gate. Both leave room for the phantom-fade case, so a plain nonzero test on the raw value is the honest condition.

The change and the clamping go into a small private helper next to CheckArrows. It clamps the target index to the row and returns early when the result equals currentSelector. Otherwise it does the same hide, assign, show and CheckArrows sequence the scroll block does now. Update then computes the step and hands currentSelector plus the step to the helper. I leave onImageClick alone. Its deliberate refade on clicking the already-selected quad is documented behaviour, and clicks always carry a real quad index.

Some examples. With five images and currentSelector 2, a raw reading of 0.1 today hides and re-shows quad 2 and leaves the selection at 2. With the new lines the step becomes 1, quad 2 fades out, quad 3 fades in and the counter reads "Image #4 of 5". With currentSelector 4 and a raw 1.0, today's code hides quad 4, clamps 5 back to 4 and shows it again. The new helper clamps to 4, sees no change and does nothing. With currentSelector 3 and raw -2.5, both versions land on 1.

The edge cases are the row ends, where both directions must clamp exactly as before. There is also the first frame: the init block has already set currentSelector to 0 before the scroll handling runs, so the helper never sees -1 from Update. An empty thumbnail array already fails in that init block, and I don't change that here. The header comment describes scroll stepping only loosely, so I extend it to state the new rule: at least one step in the raw value's direction, and nothing when the step would leave the row. The old truncation comment in Update becomes false, so it goes with the code it described.

A test should pin down several things. A fractional positive and negative raw value each move exactly one position. A raw value at or beyond an end leaves currentSelector unchanged and does not call HideText or ShowText. A raw integer of 2 still moves two positions, clamped. A zero raw value with a nonzero smoothed value causes no fade.

@@ -4,6 +4,8 @@
  * run before Update, because Update indexes Selectors; it leaves currentSelector at -1 so the
  * first Update picks index 0, fades in its text and refreshes the arrows and counters. Every frame
  * each quad eases toward a slot relative to the selection and turns toward the main camera.
+ * A nonzero raw scroll value moves the selection at least one image in its direction; a step
+ * that would leave the row changes nothing and restarts no fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +91,21 @@
 			t.text = "Image #" + (currentSelector + 1) + " of " + Selectors.Count;
 	}
 
+	// Moves the selection to index, clamped to the row. Nothing fades and the arrows are left
+	// alone when the clamped index is already the selection.
+	void StepTo(int index) {
+		if(index < 0)
+			index = 0;
+		if(index >= Selectors.Count)
+			index = Selectors.Count - 1;
+		if(index == currentSelector)
+			return;
+		Selectors[currentSelector].GetComponent<SelectorQuad>().HideText();
+		currentSelector = index;
+		Selectors[currentSelector].GetComponent<SelectorQuad>().ShowText();
+		CheckArrows();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(currentSelector == -1) {
@@ -97,17 +114,14 @@
 			CheckArrows();
 		}
 
-		if(Input.GetAxis("ScrollRaw") != 0) {
-			Selectors[currentSelector].GetComponent<SelectorQuad>().HideText();
-			// The raw axis value is cast to int, which truncates toward zero. The result is
-			// clamped to 0..Count-1.
-			currentSelector += (int)Input.GetAxisRaw("ScrollRaw");
-			if(currentSelector < 0)
-				currentSelector = 0;
-			if(currentSelector >= Selectors.Count)
-				currentSelector = Selectors.Count - 1;
-			Selectors[currentSelector].GetComponent<SelectorQuad>().ShowText();
-			CheckArrows();
+		// The raw axis is read once. Whole steps truncate toward zero as before; a fraction of a
+		// step still moves one image in its direction. StepTo clamps to 0..Count-1.
+		float scroll = Input.GetAxisRaw("ScrollRaw");
+		if(scroll != 0) {
+			int step = (int)scroll;
+			if(step == 0)
+				step = scroll > 0 ? 1 : -1;
+			StepTo(currentSelector + step);
 		}
 
 		int i = 0;
